When an update is refused, the reset of pending-deployment values in the registry stops at the first subkey that cannot be opened or processed, so later keys keep their stale markers. One bad subkey should not prevent the others from being reset, and the log should say which key failed.

ClearPendingDeployments walks the key tree depth first, and each step opens a subkey and passes the result straight into the recursive call. Nothing around that call deals with failure. OpenSubKey asks for write access, so it throws a SecurityException when the user lacks rights on that key, and it returns null when the key no longer exists. Either way the exception leaves the whole recursion, and every key not yet reached keeps its PendingDeployment values. A null also probably surfaces as a bare NullReferenceException, which says nothing about the registry.

I want to handle the failure where the subkey is opened, because that is the only point where the walk can carry on with the next name and where the full path is at hand. A single handler around the whole walk can record that something went wrong, but it cannot resume. So I build the path once, open the key inside a try, and log any exception under LogType.UpdateError with the path and the message. A null result is different: a key that has vanished has nothing left to reset, so I skip it without a log entry.

Take three sibling subkeys A, B and C, visited in that order, where B refuses write access. At present A is processed, B throws, and C is never opened. With the change A is processed, one entry names the path ending in \B, and C is processed as well. If B has instead been deleted since its name was read, the present code hands null to the recursive call, whereas the new code moves on to C.

Because the try also covers the recursive call, a failed value write inside B is caught at B's parent: the rest of B, including its children, is passed over, but its siblings are not. A failure on the key the walk starts from still goes to the caller, since no parent step encloses it. The summary should mention the new behaviour. A test should pin down that a sibling after an unwritable subkey is still reset, and that the log entry carries the failing path.

@@ -207,7 +207,8 @@
         /// <summary>
         /// Walks the key tree depth first. In every key whose full name contains the fixed marker
         /// text, it overwrites each value whose name contains PendingDeployment with a two-byte
-        /// binary value.
+        /// binary value. A subkey that cannot be opened or processed is logged with its path and
+        /// passed over, so the keys beside it are still reset.
         /// </summary>
         private void ClearPendingDeployments(RegistryKey key)
         {
@@ -226,7 +227,21 @@
                 // key.Name is a full path that starts with HKEY_CURRENT_USER. Stripping that
                 // prefix gives the path relative to the hive that Registry.CurrentUser.OpenSubKey
                 // expects, opened writable for the recursive call.
-                ClearPendingDeployments(Registry.CurrentUser.OpenSubKey(key.Name.Replace("HKEY_CURRENT_USER\\", "") + "\\" + subkeyStr, true));
+                string subkeyPath = key.Name.Replace("HKEY_CURRENT_USER\\", "") + "\\" + subkeyStr;
+                try
+                {
+                    RegistryKey subkey = Registry.CurrentUser.OpenSubKey(subkeyPath, true);
+                    // A subkey that has vanished since its name was read has nothing to reset.
+                    if (subkey != null)
+                    {
+                        ClearPendingDeployments(subkey);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One failing subkey must not keep the remaining ones from being reset.
+                    Logger.Log(LogType.UpdateError, "Error setting back the update information in the registry key " + subkeyPath + ": " + e.Message);
+                }
             }
         }
     }
